The folder browser can only be driven with the mouse or with commands sent from the main window. In the lists, Enter does nothing and Backspace does not go up a level, so a keyboard user cannot move through the tree. Going up also loses your place: the parent listing appears with nothing selected, and you have to find the folder you just left. Enter should open the selected entry in either list and Backspace should go to the parent. After going up, by key or by "..", the folder just left should be selected and scrolled into view.

Today the page moves through folders in two ways. Entry_DoubleClick reads the selected ListBoxItem from whichever list raised it and calls Browse with its Tag. HandleCommand takes text from outside: ".." goes to Directory.GetParent(folder), and anything else is combined with the current folder and browsed if it exists. Nothing reacts to keys inside the lists. A user who arrows down to an entry in lstFolders or lstRecent cannot open it with Enter and has to reach for the mouse. Backspace, the usual "up" key in folder pickers, does nothing either.

The second gap shows up when going up. Browse always clears lstFolders and refills it, and nothing sets a selection, so SelectedItem is empty. Say folder is C:\Projects\Alpha and ".." arrives. Browse("C:\Projects") lists C:\Projects\Alpha, C:\Projects\Beta and so on, with nothing selected and the view at the top. In a long folder that means searching for where you came from. With the new behaviour the same call selects the C:\Projects\Alpha entry and scrolls it into view. A following Enter goes back in, and arrow keys move to its neighbours.

I want both pieces because they depend on each other. Keyboard navigation without a kept selection would leave Backspace followed by arrows starting from the top each time. A kept selection without keys would only help mouse users a little.

For the keys I attach one KeyDown handler to both lstFolders and lstRecent in the constructor, right after InitializeComponent, so the lists exist and the handler is attached once and not on every Loaded. Attaching it in code instead of in the markup keeps everything in this class. Enter opens the selected entry in the list that raised the event. Backspace goes up from the current folder, whichever list has focus. Both set e.Handled so the key goes no further. Plain KeyDown is enough: ListBoxItem and ListBox do not use Enter or Backspace themselves, so the events bubble up from the focused item.

Double click and Enter should do the same thing, so I move the shared part into a small method that takes the ListBox, browses its selected entry, and reports whether anything was selected. Entry_DoubleClick keeps its name and signature because the markup probably wires it by name, and its behaviour does not change. The ".." branch of HandleCommand and the Backspace key share one method for going up. That way the rule "the parent of null is null, so the drive list is shown again" lives in one place. It is the same expression HandleCommand uses now, which keeps the ".." result the same apart from the new selection.

Browse gets an optional second argument naming the path to select. While it fills lstFolders it compares each listed path with it and selects the match. After the try block it scrolls the selection into view if there is one. Because the argument is optional, every existing call, including the one in FolderBrowser_Loaded and the one from HandleCommand for a named folder, still produces an unselected listing as before. The UnauthorizedAccessException catch stays as it is. If enumeration fails partway, whatever is selected so far is still scrolled to.

Matching cannot use plain string equality. The drive list shows entries like D:\ with a trailing separator. A folder reached through HandleCommand comes from Path.GetFullPath and may or may not end in a separator, and Windows paths ignore case. So the comparison trims both kinds of separator from both sides and compares with OrdinalIgnoreCase. For folder D:\, going up gives GetParent null, so Browse(null, "D:\") lists the logical drives. The entry D:\ trims to D:, the selection D:\ trims to D:, and the drive is selected. When folder is already null, the selection argument is null too, nothing is selected, and the drive list just refreshes, which is what ".." does there today.

Focus needs care. HandleCommand is called from the main window, probably while the user types in a box there, so it must not move focus into the page. Only the key handler moves focus to the folder list afterwards: to the selected item if there is one, otherwise to the list itself. Because the items were just added, I call UpdateLayout before focusing the selected item so it is in the visual tree. Double click keeps its current focus behaviour. Pressing Enter in the recent list moves focus to lstFolders, which is where the browsed folder's contents now are, so the next arrow key works there.

One edge is Enter with nothing selected. The shared method returns false, nothing is browsed and focus does not move, but the key is still marked handled. Backspace inside txtFolder is unaffected because the handler sits only on the two lists. TextMarker decoration still comes from Entry for every listed path, since the new code only selects an item that Entry built.

Tests should pin these down. HandleCommand("..") from C:\Projects\Alpha leaves lstFolders.SelectedItem with Tag C:\Projects\Alpha. ".." from a drive root selects that drive in the drive list. ".." with folder null selects nothing. A folder given with a trailing separator or different letter case still matches. A named subfolder in HandleCommand still gives an unselected listing. On the key side, Enter in either list browses the selected Tag, Backspace matches ".." including the selection, and Enter with no selection changes nothing.

@@ -25,6 +25,8 @@
             this.name = name;
             InitializeComponent();
             Loaded += FolderBrowser_Loaded;
+            lstFolders.KeyDown += Entry_KeyDown;
+            lstRecent.KeyDown += Entry_KeyDown;
         }
 
         private void FolderBrowser_Loaded(object sender, RoutedEventArgs e)
@@ -44,7 +46,16 @@
             return new ListBoxItem() { Content = marked ? path + "  [" + TextMarker + "]" : path, Tag = path };
         }
 
-        private void Browse(string path)
+        private static bool SamePath(string a, string b)
+        {
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return string.Equals(a.TrimEnd(separators), b.TrimEnd(separators), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Lists the subfolders of path, or the drives when path is null; the entry for select, if listed, is selected.
+        /// </summary>
+        private void Browse(string path, string select = null)
         {
             folder = path;
             txtFolder.Text = path;
@@ -53,18 +64,73 @@
             {
                 foreach (var d in path == null ? Directory.GetLogicalDrives() : Directory.GetDirectories(path))
                 {
-                    lstFolders.Items.Add(Entry(d));
+                    var item = Entry(d);
+                    lstFolders.Items.Add(item);
+                    if (select != null && SamePath(d, select))
+                    {
+                        lstFolders.SelectedItem = item;
+                    }
                 }
             }
             catch (UnauthorizedAccessException) { }
+            if (lstFolders.SelectedItem != null)
+            {
+                lstFolders.ScrollIntoView(lstFolders.SelectedItem);
+            }
+        }
+
+        private void GoUp()
+        {
+            // The folder being left stays selected in the parent's listing.
+            Browse(folder == null ? null : Directory.GetParent(folder)?.FullName, folder);
+        }
+
+        private void FocusFolders()
+        {
+            var selected = lstFolders.SelectedItem as ListBoxItem;
+            if (selected != null)
+            {
+                lstFolders.UpdateLayout();
+                selected.Focus();
+            }
+            else
+            {
+                lstFolders.Focus();
+            }
         }
 
         private void Entry_DoubleClick(object sender, MouseButtonEventArgs e)
         {
-            var entry = (sender as ListBox).SelectedItem as ListBoxItem;
-            if (entry != null)
+            Open(sender as ListBox);
+        }
+
+        private bool Open(ListBox list)
+        {
+            var entry = list.SelectedItem as ListBoxItem;
+            if (entry == null)
             {
-                Browse((string)entry.Tag);
+                return false;
+            }
+            Browse((string)entry.Tag);
+            return true;
+        }
+
+        // Enter opens the selected entry, Backspace goes to the parent.
+        private void Entry_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                if (Open(sender as ListBox))
+                {
+                    FocusFolders();
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Back)
+            {
+                GoUp();
+                FocusFolders();
+                e.Handled = true;
             }
         }
 
@@ -77,13 +143,13 @@
         }
 
         /// <summary>
-        /// ".." goes to the parent; a folder path, or the name of a subfolder, is browsed into.
+        /// ".." goes to the parent, with the folder left behind selected; a folder path, or the name of a subfolder, is browsed into.
         /// </summary>
         public void HandleCommand(string text)
         {
             if (text == "..")
             {
-                Browse(folder == null ? null : Directory.GetParent(folder)?.FullName);
+                GoUp();
                 return;
             }
             // Combine keeps a full path as it is and puts a name under the folder being browsed.
